In multiplayer, steering and braking can get stuck on. A turn or brake is cleared only when the lifting finger is still over that same button. If the player slides a finger off the arrow or stop button before lifting it, or the touch is cancelled, the car keeps spinning or dragging. A turn started before the race ends also keeps rotating the car after the go flag is cleared. Steering and braking should follow only the touches that are currently held over each button on the owning peer, and steering should stop whenever the race is not running.

Today Update makes three separate passes over Input.touches, one per button, each guarded by networkView.isMine. A touch in the Stationary phase over a button sets that button's state: turndirection becomes -1 or 1 while carcontrolmultiplayer.go is true, and brakeson becomes 1. The only thing that resets the state is a touch in the Ended phase whose position still hits the same GUITexture. So the state is latched, and releasing it depends on where the finger happens to be when it lifts.

That latch is the cause of the problem. Suppose the player holds the left arrow, drags the finger onto the track and lifts it. The Stationary touch has already set turndirection to -1. The Ended touch fails leftbutton.HitTest, so nothing clears the turn. FixedUpdate keeps rotating the car by -1 × turnspeed × Time.deltaTime every step until the player taps the arrow again and lifts exactly on it. The same happens to brakeson. While it is stuck at 1, FixedUpdate sets drag to 1 × 50 × Time.deltaTime, for example 1 with a 0.02 fixed step, instead of 0. A TouchPhase.Canceled touch, such as one interrupted by the system, is never treated as a release at all. The go flag only guards the setting branch, so a turn held when go is cleared keeps rotating the car after the race has stopped.

I want to stop latching entirely and work the state out fresh each frame from what is held right now. A button counts as held if any touch that has not Ended or been Canceled lies over it. Then turndirection is 0 unless a held arrow says otherwise, and only while go is true. brakeson is 1 exactly when the stop button is held. Because nothing carries over between frames, sliding off, lifting elsewhere, cancellation and the end of the race all release the controls on the next Update.

I considered a smaller repair that keeps the three loops and remembers the fingerId that pressed each button, clearing the state when that finger ends or leaves. That keeps the latch and adds more state to keep consistent across frames. It also still misses the case where go drops while a finger is held. Recomputing from current touches is simpler and covers every case the same way. One loop over the touches can test all three buttons at once, so the three separate passes become one.

Counting Began and Moved touches as held, and not only Stationary, stays close to how the old code behaved. A Moved touch over a button never cleared anything before, so a finger wiggling on the arrow kept steering. The only difference is that a fresh touch takes effect one frame sooner. When both arrows are held, the old passes ran left first and then right, so right won with turndirection = 1. I keep that order, so right still overrides left.

The isMine check moves to an early return at the top of Update. On a copy the local player does not own, nothing touches turndirection or brakeson, just as before, so remote copies keep their zeros and their rotation in FixedUpdate stays 0. The comment about passes per button and clearing only over the same button becomes false, so I replace it with one that describes the per-frame rule. The drag comment in FixedUpdate still reads true: drag is zero unless the stop button is held, and now that is actually guaranteed.

Some edge cases. With no touches at all, for example in the editor, both values come out 0, which matches the old resting state. With go false, holding an arrow leaves turndirection at 0, as before, but braking still works, because brakeson was never gated by go. A finger resting across two buttons whose rectangles overlap would count for both, which is the same as before.

A test should hold left as Stationary for a frame and expect -1. It should then move that touch off the arrow and expect 0 on the next frame, where the old code kept -1. It should also check that a Canceled touch over the stop button gives brakeson 0. Clearing go while left is held should give turndirection 0. On a peer that does not own the car, any touches should leave both values untouched.

@@ -61,54 +61,46 @@
 
 	public virtual void Update()
 	{
-		// Each button gets its own pass over the same frame's touches.
-		Touch[] touches1 = Input.touches;
-		for (int i = 0; i < touches1.Length; i++)
+		if (!this.networkView.isMine)
 		{
-			if (this.networkView.isMine)
+			return;
+		}
+		// Steering and braking are worked out afresh from the touches held this frame, so a finger
+		// that slides off a button, lifts elsewhere or is cancelled no longer leaves it stuck on.
+		bool leftheld = false;
+		bool rightheld = false;
+		bool stopheld = false;
+		Touch[] touches = Input.touches;
+		for (int i = 0; i < touches.Length; i++)
+		{
+			if (touches[i].phase == TouchPhase.Ended || touches[i].phase == TouchPhase.Canceled)
 			{
-				// Unlike carcontrol, a turn is cleared only when the ending touch lies over that
-				// same button.
-				if (touches1[i].phase == TouchPhase.Stationary && this.leftbutton.HitTest(touches1[i].position) && carcontrolmultiplayer.go)
-				{
-					this.turndirection = -1;
-				}
-				else if (touches1[i].phase == TouchPhase.Ended && this.leftbutton.HitTest(touches1[i].position))
-				{
-					this.turndirection = 0;
-				}
+				continue;
+			}
+			if (this.leftbutton.HitTest(touches[i].position))
+			{
+				leftheld = true;
+			}
+			if (this.rightbutton.HitTest(touches[i].position))
+			{
+				rightheld = true;
+			}
+			if (this.stopbutton.HitTest(touches[i].position))
+			{
+				stopheld = true;
 			}
 		}
-		Touch[] touches2 = Input.touches;
-		for (int j = 0; j < touches2.Length; j++)
+		// Turning only happens while go is set; right still wins when both arrows are held.
+		this.turndirection = 0;
+		if (carcontrolmultiplayer.go && leftheld)
 		{
-			if (this.networkView.isMine)
-			{
-				if (touches2[j].phase == TouchPhase.Stationary && this.rightbutton.HitTest(touches2[j].position) && carcontrolmultiplayer.go)
-				{
-					this.turndirection = 1;
-				}
-				else if (touches2[j].phase == TouchPhase.Ended && this.rightbutton.HitTest(touches2[j].position))
-				{
-					this.turndirection = 0;
-				}
-			}
+			this.turndirection = -1;
 		}
-		Touch[] touches3 = Input.touches;
-		for (int k = 0; k < touches3.Length; k++)
+		if (carcontrolmultiplayer.go && rightheld)
 		{
-			if (this.networkView.isMine)
-			{
-				if (touches3[k].phase == TouchPhase.Stationary && this.stopbutton.HitTest(touches3[k].position))
-				{
-					this.brakeson = 1;
-				}
-				else if (touches3[k].phase == TouchPhase.Ended && this.stopbutton.HitTest(touches3[k].position))
-				{
-					this.brakeson = 0;
-				}
-			}
+			this.turndirection = 1;
 		}
+		this.brakeson = stopheld ? 1 : 0;
 	}
 
 	public virtual void Main()
